Locating an item in the unified library can claim success when nothing was found. For gradients, textures, brush shapes and paints, Locate opens the window and reports it as opened normally even when the item could not be selected, so the real reason vanishes at once. Textures and brush shapes are also refused as "no longer" there when an import has merely moved them to another slot. Locate should still open the window, but return false and show the reason when the item could not be reached. A moved texture or brush shape should be found in its new slot, for both Use and Locate.

Locate handles gradients, textures, stamps and real paints in the same shape. It calls the matching Use helper, throws the bool away, checks that the owning window exists, opens it and ends with an Ok. The comments in those cases admit as much: the helper's result is not checked, and a warning from it is replaced by whatever follows. So when the window is wired, Locate returns true no matter what happened to the item.

That matters because the text is the main thing a person gets out of this. Ok and Fail store the message in lastMessage and show it on the status bar, and the library panel calls Locate as a bare statement without looking at the bool. If the helper warns and an Ok comes straight after it, the warning is overwritten within the same call and nobody has a chance to read it.

The second half of the problem sits in UseTexture and UseStamp. Both confirm that the entry's index still holds the entry's liveTexture, and the comment in UseTexture gives the reason: an import may have shifted the indices since the library was built. The check is right to refuse the wrong slot, but it goes no further. It concludes that the item is no longer in the list, when all it has established is that the item is not at that one position.

A concrete case shows both faults. Say the texture list is Oak, Pine, Slate, and the entry for Pine carries index 1. Something is then inserted at the front, so the list is New, Oak, Pine, Slate. Under the present lines index 1 holds Oak, the identity test fails, and Use answers "Pine is no longer in Textures." although Pine sits at index 2. Locate on the same entry gets that same failure, discards it, opens the window and reports "Opened Textures on Pine", with Pine not selected at all.

With the new lines the same entry resolves to slot 2. ApplyTextureSelection receives 2 when a panel is present, or SelectTexture receives 2 when there is none, and the message is the usual "Pine is now the brush texture". Locate then opens the window and says "Opened Textures on Pine", which is now a true statement. If Pine has really been removed, Use fails with the text it has today, and Locate opens the window, returns false and reads "Pine is no longer in Textures. Opened Textures anyway."

I considered making Locate stop as soon as the helper fails. That is honest, but it takes something away: someone who wants to see the Textures window would get only a warning, and a paint that could not be put on the shelf would also block the way to Real Paints. Opening the owning window is still useful when the item cannot be reached, so I keep that and change only the verdict and the text.

I also considered having Locate avoid the Use helpers entirely, so that locating never touches the brush. The selection calls in these lines are the ones that apply the item, and I know of no separate way to highlight a texture or stamp from here. Without them the window would open without pointing at anything. So locating goes on selecting the item, and for paints it still goes through UsePaint; I leave that behaviour alone.

For the reporting, each of the four kinds gets its own small Locate helper, so the switch simply dispatches for them. Each one runs the Use helper and keeps either null or the failure text, then checks the window, opens it and hands over to a shared ending. I copy lastMessage before calling SetOpen rather than after, because opening a window could conceivably run other code that reports something of its own. The reason has to be the one the helper gave.

The order of precedence when the window itself is missing stays as it is. In that case Locate answers with the existing not-wired text for that window, whether or not the item was reached. Nothing can be opened then, so the combined message would be false, and I see no need to invent a third wording for a build that lacks the window.

For the slot search I want one routine for both lists. The file compares liveTexture with the elements of textures and of stampTextures, but the element types of the two lists need not be the same, so instead of passing a list I pass the count and a small test that says whether slot i holds the item. Func comes from System, which the file already uses through Exception. The routine tries the entry's own index first, with the same bounds as now: not below zero and below the count.

Trying the recorded index first matters for more than speed. If the same texture object occupies two slots, an entry that is still accurate must keep selecting its own slot rather than the first match. Only when that position fails does the search run from slot 0 upwards, and it takes the first match, which holds the very same texture object.

A null liveTexture needs care. Today a null entry texture against a null slot at the recorded index passes the comparison, and I leave that alone. Searching for null would be another matter, since any empty slot would match and an unrelated position would be selected. So the routine gives up before the loop when liveTexture is null. In Unity a destroyed texture also compares equal to null, so an entry whose texture has been destroyed is covered by the same line and is not matched to some other dead slot.

I do not write the found slot back into the entry. The entry belongs to whoever built the library, and another import can shift the list again, so a fresh lookup on each call is both simpler and correct. These lists are probably short enough for a linear pass on a click to go unnoticed. The comments need attention too: the header, the note on locating and the explanation of the stamp slot test would otherwise describe the old behaviour.

Tests should pin the shifted list for both textures and stamps, checking the index that reaches the selection call and not just the message. They should also cover an unmoved entry with a duplicate earlier in the list, a null liveTexture with an empty slot elsewhere, and an index equal to the count. For Locate, a removed texture should yield false, an opened window and a message that begins with the helper's reason, while a successful one keeps its present text and returns true. A paint that UsePaint refuses should behave the same way, with Real Paints still opening.

@@ -2,7 +2,10 @@
  * Carries out the unified library's actions on an entry: Use applies it to the brush, and Locate
  * opens the window that owns it and points that window at the item. Personal entries go to
  * LibraryApplier or the personal window. Every other entry is dispatched on its kind to a private
- * helper, and Locate reuses most of these helpers before opening the matching window. Each helper
+ * helper, and Locate reuses most of these helpers before opening the matching window. When a
+ * gradient, texture, stamp or paint cannot be reached, Locate still opens its window but returns
+ * false with the reason. Texture and stamp entries are followed to their new slot when the list has
+ * shifted since the library was built. Each Use or Locate helper
  * ends through Ok or Fail, which store the text in lastMessage and show it on the status bar, so
  * callers read lastMessage after the bool result. Collaborators are inspector fields;
  * ResolveMissing fills the null ones from the scene, and helpers whose field stays null fail with
@@ -23,6 +26,8 @@
 //   - References use ReferenceImageController.ShowWindow.
 //
 // Locating an entry opens the window that owns it and points it at the item.
+// If the item itself cannot be reached, the message says why instead of
+// claiming that the window was opened on it.
 
 public class UnifiedLibraryActions : MonoBehaviour
 {
@@ -197,26 +202,13 @@
                 return UseMegascan(e);
 
             case UnifiedLibraryKind.Gradient:
-                // Locate also applies the gradient, and the helper's result is not checked: if it
-                // fails, its warning is replaced by the Ok or Fail that follows.
-                UseGradient(e);
-                if (gradientWindow == null) return Fail("The Gradient window is not wired in this build.");
-                gradientWindow.SetOpen(true);
-                return Ok("Opened Gradient on " + e.title);
+                return LocateGradient(e);
 
             case UnifiedLibraryKind.Texture:
-                // As with gradients, the texture is selected on the brush and the helper's result
-                // is not checked before the window opens.
-                UseTexture(e);
-                if (texturesWindow == null) return Fail("The Textures window is not wired in this build.");
-                texturesWindow.SetOpen(true);
-                return Ok("Opened Textures on " + e.title);
+                return LocateTexture(e);
 
             case UnifiedLibraryKind.Stamp:
-                UseStamp(e);
-                if (stampsWindow == null) return Fail("The Brushes window is not wired in this build.");
-                stampsWindow.SetOpen(true);
-                return Ok("Opened Brushes on " + e.title);
+                return LocateStamp(e);
 
             case UnifiedLibraryKind.Brush:
                 return UseBrush(e);
@@ -236,12 +228,7 @@
                 return Ok("Opened Brushes on " + e.title);
 
             case UnifiedLibraryKind.RealPaint:
-                // Locate spawns a jar and puts it on the brush before opening the paint picker;
-                // the helper's result is not checked.
-                UsePaint(e);
-                if (paintPickerWindow == null) return Fail("Real Paints is not wired in this build.");
-                paintPickerWindow.SetOpen(true);
-                return Ok("Opened Real Paints");
+                return LocatePaint(e);
 
             default:
                 // Unknown kinds return false with no message, matching the null case.
@@ -252,6 +239,54 @@
     // ───────────────────────── Per-kind helpers ─────────────────────────
     // Each returns true on success; on failure it sets lastMessage and lights
     // the status bar itself (same pattern as LibraryApplier).
+
+    // The Locate helpers below share one order: select the item through its Use helper, keep the
+    // reason if that failed, open the owning window, then report. The reason is copied before the
+    // window opens, so nothing that runs while it opens can replace it.
+
+    private bool LocateGradient(UnifiedLibraryEntry e)
+    {
+        // Selecting the gradient also applies it to the brush.
+        string problem = UseGradient(e) ? null : lastMessage;
+        if (gradientWindow == null) return Fail("The Gradient window is not wired in this build.");
+        gradientWindow.SetOpen(true);
+        return FinishLocate(problem, "Gradient", "Opened Gradient on " + e.title);
+    }
+
+    private bool LocateTexture(UnifiedLibraryEntry e)
+    {
+        // As with gradients, the texture is selected on the brush.
+        string problem = UseTexture(e) ? null : lastMessage;
+        if (texturesWindow == null) return Fail("The Textures window is not wired in this build.");
+        texturesWindow.SetOpen(true);
+        return FinishLocate(problem, "Textures", "Opened Textures on " + e.title);
+    }
+
+    private bool LocateStamp(UnifiedLibraryEntry e)
+    {
+        string problem = UseStamp(e) ? null : lastMessage;
+        if (stampsWindow == null) return Fail("The Brushes window is not wired in this build.");
+        stampsWindow.SetOpen(true);
+        return FinishLocate(problem, "Brushes", "Opened Brushes on " + e.title);
+    }
+
+    private bool LocatePaint(UnifiedLibraryEntry e)
+    {
+        // Locate spawns a jar and puts it on the brush before opening the paint picker. The picker
+        // opens even when the jar could not be placed.
+        string problem = UsePaint(e) ? null : lastMessage;
+        if (paintPickerWindow == null) return Fail("Real Paints is not wired in this build.");
+        paintPickerWindow.SetOpen(true);
+        return FinishLocate(problem, "Real Paints", "Opened Real Paints");
+    }
+
+    // Reports a Locate whose window is already open. problem is null when the item was reached;
+    // otherwise it is the Use helper's own warning, which stays at the front of the message.
+    private bool FinishLocate(string problem, string windowName, string success)
+    {
+        if (problem == null) return Ok(success);
+        return Fail(problem + " Opened " + windowName + " anyway.");
+    }
 
     // The listing is revealed in its panel; only "finish" applies it.
     private bool UsePbr(UnifiedLibraryEntry e, bool finish)
@@ -339,33 +374,50 @@
         return Ok(e.title + " is now the brush gradient");
     }
 
+    // Finds the slot that holds the entry's live texture now, or -1 when no slot does. An import
+    // may have shifted the indices since the library was built, so e.index is only the first guess.
+    // holdsItem tells whether a slot within count holds e.liveTexture.
+    private static int FindSlot(UnifiedLibraryEntry e, int count, Func<int, bool> holdsItem)
+    {
+        // The recorded slot wins while it is still right, even if the same texture is also listed
+        // earlier.
+        if (e.index >= 0 && e.index < count && holdsItem(e.index)) return e.index;
+
+        // A missing or destroyed texture would match any empty slot, so it is not searched for.
+        if (e.liveTexture == null) return -1;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (holdsItem(i)) return i;
+        }
+        return -1;
+    }
+
     private bool UseTexture(UnifiedLibraryEntry e)
     {
         if (textureLibrary == null) return Fail("Textures are not available in this build.");
-        // Confirm the entry still IS that slot; an import may have shifted
-        // the indices since the library was built.
-        if (e.index < 0 || e.index >= textureLibrary.textures.Count
-            || textureLibrary.textures[e.index] != e.liveTexture)
-            return Fail(e.title + " is no longer in Textures.");
+        int slot = FindSlot(e, textureLibrary.textures.Count,
+            i => textureLibrary.textures[i] == e.liveTexture);
+        if (slot < 0) return Fail(e.title + " is no longer in Textures.");
 
         // The panel's apply path is preferred when present; without a panel the manager selects
         // the texture directly.
-        if (texturesPanel != null) texturesPanel.ApplyTextureSelection(e.index);
-        else textureLibrary.SelectTexture(e.index);
+        if (texturesPanel != null) texturesPanel.ApplyTextureSelection(slot);
+        else textureLibrary.SelectTexture(slot);
         return Ok(e.title + " is now the brush texture");
     }
 
     private bool UseStamp(UnifiedLibraryEntry e)
     {
         if (stampManager == null) return Fail("Brushes are not available in this build.");
-        // Same slot test as textures: with 5 stamps, index 5 fails the range check, and index 2
-        // now holding a different texture fails the identity check.
-        if (e.index < 0 || e.index >= stampManager.stampTextures.Count
-            || stampManager.stampTextures[e.index] != e.liveTexture)
-            return Fail(e.title + " is no longer in Brushes.");
-
-        if (stampsPanel != null) stampsPanel.ApplyStampSelection(e.index);
-        else stampManager.SelectStamp(e.index);
+        // Same slot search as textures: if index 2 now holds a different texture, the stamp is
+        // looked for in the other slots before it is reported as gone.
+        int slot = FindSlot(e, stampManager.stampTextures.Count,
+            i => stampManager.stampTextures[i] == e.liveTexture);
+        if (slot < 0) return Fail(e.title + " is no longer in Brushes.");
+
+        if (stampsPanel != null) stampsPanel.ApplyStampSelection(slot);
+        else stampManager.SelectStamp(slot);
         return Ok(e.title + " is now the brush shape");
     }
 
